How long a kaka takes to die depends on the frame rate. Each death frame is held until the first rendered frame after its delay, and the lost time is never made up. A killed kaka with twelve death frames is gone in about 0.2 seconds at 60 frames per second but takes about 0.4 at 30, and the killer and the laser only look different on fast displays. Every death should take the same time on every device, skipping death frames when rendering is slow. Kill deaths should keep the pace they have at 60 frames per second today.

The death animation shows one sprite, moves framePoint on, and then waits with WaitForSeconds for the current value of _delayFramesWhenUsual. That wait can only end on a rendered frame, so the real hold time is the delay rounded up to the next rendered frame. The next wait then starts from there, so each rounding is added to the previous ones. The animation can only run late, never catch up.

For the kill paths the rounding is the whole effect. The killer message sets the delay to 0.001 and the laser message sets it to 0.01. Both are shorter than a rendered frame at 60 frames per second, which is about 0.0167, so both deaths step one sprite per rendered frame. The two numbers suggest two speeds, but at 60 there is only one, and it belongs to the display rather than to the kaka.

Take twelve death frames as an example. At 60 frames per second both kills last about 0.2 seconds. At 30 they last about 0.4, because every sprite is held for a full 0.033. At 120 the killer death takes about 0.1, while the laser needs two rendered frames per sprite and stays at about 0.2. So a slow device keeps a dying kaka around twice as long.

The natural death suffers less but drifts too. With 0.09 per sprite at 60 frames per second, five rendered frames make only 0.083, so each sprite waits for the sixth and is held for 0.1. Three sprites take 0.3 seconds instead of 0.27. With carried time the changes fall at about 0.1, 0.183 and 0.283, which stays within one rendered frame of the intended total.

The fix is to let the animation measure time itself. It shows the current sprite, yields for one rendered frame, adds Time.deltaTime to what has built up, and moves framePoint on once for every full delay inside that sum. The remainder stays for the next round. In the twelve-sprite example at 30 frames per second, each rendered frame covers about two sprites, and the death ends after about 0.2 seconds, as it does at 60.

Only tuning the delays would not help, since any value handed to WaitForSeconds is rounded up in the same way. Running the animation on physics steps, as the lifetime countdown does with WaitForFixedUpdate, would make it regular, but it would tie the sprites to the fixed step, and 1/60 does not fit neatly into common step sizes. Accumulating rendered time is the smaller move and leaves the countdown alone.

Once the delay is honoured, 0.001 can't stay. Twelve sprites would then pass in 0.012 seconds, less than one rendered frame at 60, and the killer death would be a single flash. The 0.01 of the laser would also be quicker than what players see at 60 today. I therefore give both kills 1/60 of a second per sprite, which is the pace they really have at that rate. The gap between killer and laser on fast displays goes away, and that is intended.

With one pace for both kills, the two message handlers do the same work apart from the laser's switch to a kinematic body and its sound. I put the shared part in one method: set dying, move to the piece layer, stop the coroutines, start the quick animation. The guard on dying stays in each handler, because the laser must not touch the body or play its sound for a kaka that has already been killed. The delay becomes an argument of the animation, so there is no field that changes its meaning halfway through a kaka's life.

The meaning of framePoint shifts slightly. Today it already points at the next sprite while the current one is on screen. In the new loop it points at the sprite being shown and moves only when that sprite's time is up. If a kill arrives during a natural death, the quick animation starts with the sprite on screen and holds it for about 1/60 of a second more, where today it jumps to the next one at once. It still never goes back to the start, and its summary comment has to say this correctly.

A few edges need care. One long hitch can push framePoint past frameCount, which is safe because the outer loop tests for less than and then falls through to Destroy. With no sprites the loop body never runs and the object is destroyed at once, as now. When the time scale is zero, Time.deltaTime is zero and the animation stands still, which matches WaitForSeconds, since that also counts scaled time. At 60 frames per second small jitter may now and then hold a sprite twice or skip one, but the total stays right.

Callers keep what they use. The test kit fills three sprites, sets timeLive to 600 and calls Init, and none of that changes. The level test that expects a kinematic body after a laser hit still gets one, because the laser handler sets the body type itself before the shared part. The message names stay too, which matters because they are probably sent by string. If a test harness advances coroutines by their wait objects, it has to be checked that it also moves Time.deltaTime.

A test should pin down duration rather than sprite order. With twelve sprites and a kill, steps of 1/30 and of 1/120 should both end in destruction after roughly 0.2 seconds, within one step. A second case should let a natural death reach its second sprite, send the killer message, and check that the first sprite does not come back. A third should send the laser message after a killer message and check that the body type is untouched.

@@ -3,6 +3,8 @@
  * layer object. It then dies by stepping through kakaFrames and destroying itself. Death comes
  * after timeLive physics steps, or sooner through KillFromKakaKillerMessage or
  * KillFromLaserMessage. Both kill messages move it to the "piece" layer and speed up the frames.
+ * A death takes the same time at any frame rate: when rendering is slow, death frames are
+ * skipped instead of being held for longer.
  * Init must run first, since it starts the countdown and sets up the layers.
  */
 using System.Collections;
@@ -17,11 +19,19 @@
     public SpriteRenderer kakaSR;
     public float density;
     /// <summary>
-    /// Index of the next death frame. It is never reset, so a restarted death animation continues
-    /// from the current frame.
+    /// Index of the death frame on screen, or of the first one before death starts. It is never
+    /// reset, so a restarted death animation continues from the current frame.
     /// </summary>
     private int framePoint;
-    private float _delayFramesWhenUsual = 0.09f; //через сколько секунд меняются кадры ее смерти
+    /// <summary>
+    /// Seconds per death frame when the kaka dies of age.
+    /// </summary>
+    private const float DelayFramesWhenUsual = 0.09f; //через сколько секунд меняются кадры ее смерти
+    /// <summary>
+    /// Seconds per death frame after a kill message, the same for the killer and the laser. It
+    /// equals one rendered frame at 60 frames per second.
+    /// </summary>
+    private const float DelayFramesWhenKilled = 1f / 60f;
     private int frameCount;
     private bool dying;
     private int dynamicLayerInt;
@@ -58,7 +68,7 @@
             yield return new WaitForFixedUpdate();
         }
 
-        StartCoroutine(KakaDeadAnimation());
+        StartCoroutine(KakaDeadAnimation(DelayFramesWhenUsual));
     }
 
     void OnCollisionEnter2D(Collision2D pCollision) {
@@ -74,33 +84,46 @@
         // Guards both kill paths. A natural death does not set dying, so a kill message can still
         // speed it up.
         if (dying) return;
+        DieKilled();
+    }
+
+    void KillFromLaserMessage() {
+        if (dying) return;
+        // As a kinematic body, it is no longer moved by gravity or collisions while its death
+        // plays.
+        kakaRigidBody.bodyType = RigidbodyType2D.Kinematic;
+        DieKilled();
+        SoundManager.Instance.PlaySound("kaka_dead_laser");
+    }
+
+    /// <summary>
+    /// The part that both kill messages share. The caller checks dying first.
+    /// </summary>
+    void DieKilled() {
         dying = true;
         gameObject.layer = LayerMask.NameToLayer("piece");
         // This stops the countdown or a running death animation before the faster one starts.
         StopAllCoroutines();
-        // A delay this small advances about one frame per rendered frame.
-        _delayFramesWhenUsual = 0.001f;
-        StartCoroutine(KakaDeadAnimation());
+        StartCoroutine(KakaDeadAnimation(DelayFramesWhenKilled));
     }
 
-    void KillFromLaserMessage() {
-        if (dying) return;
-        dying = true;
-        // As a kinematic body, it is no longer moved by gravity or collisions while its death
-        // plays.
-        kakaRigidBody.bodyType = RigidbodyType2D.Kinematic;
-        gameObject.layer = LayerMask.NameToLayer("piece");
-        StopAllCoroutines();
-        _delayFramesWhenUsual = 0.01f;
-        StartCoroutine(KakaDeadAnimation());
-        SoundManager.Instance.PlaySound("kaka_dead_laser");
-    }
-
-    IEnumerator KakaDeadAnimation() {
+    /// <summary>
+    /// Plays the remaining death frames at pFrameDelay seconds each, then destroys the object.
+    /// </summary>
+    IEnumerator KakaDeadAnimation(float pFrameDelay) {
+        // Time that has passed but has not yet been spent on a death frame.
+        float unspentTime = 0f;
         while (framePoint < frameCount) {
             kakaSR.sprite = kakaFrames[framePoint];
-            framePoint++;
-            yield return new WaitForSeconds(_delayFramesWhenUsual);
+            yield return null;
+            unspentTime += Time.deltaTime;
+            // One rendered frame can cover several death frames. The remainder is kept, so
+            // rounding to rendered frames does not add up. framePoint may pass frameCount here,
+            // which simply ends the animation.
+            while (unspentTime >= pFrameDelay) {
+                unspentTime -= pFrameDelay;
+                framePoint++;
+            }
         }
 
         Destroy(gameObject);
